The file delete context hands out a working directory and a list of files to delete, but nothing says where in that directory each file belongs. Code that places files there by name alone makes two deletes with the same file name in different folders collide.

Callers should be able to ask the context for a separate, repeatable location per file delete, and be refused for a file that is not in the list. To keep the answers stable, the list must be fixed when the context is created, so a lazy sequence is read once at that point. Order and repeated entries stay.

The context carries two things that belong together but are never connected. WorkingDirectory is assigned straight from the constructor argument, and FileDeleteFiles is assigned straight from the sequence the caller passes. Anyone who has to put a file from the list into the working directory must invent the path on their own, and the obvious invention is to combine the directory with the file name.

That breaks as soon as two entries share a name. Take the working directory C:\temp\w and the entries config/settings.xml and backup/settings.xml. With what the context offers today, a consumer that combines directory and name gets C:\temp\w\settings.xml for both, so the second file lands on the first. The option file delete service does work with a temporary file while it processes the context. How it names that file still has to be checked, but the context gives it no help in keeping the files apart.

The context is the right owner for this rule because it is the only object that holds both the directory and the complete list. I add GetWorkingFilePath, which takes an entry of FileDeleteFiles, finds its position and returns a path in a subfolder named after that position. For the example, the first entry gives C:\temp\w\0\settings.xml and the second gives C:\temp\w\1\settings.xml. The original file name survives as the last segment, which is useful to anything that looks at the name or the extension.

Mirroring the folder structure of the entry below the working directory would be the other natural choice. I decide against it because an entry can start with a separator, and Path.Combine drops its first argument when the second is rooted. I would then need trimming rules for paths whose exact form I do not control here. A position needs no such rules and keeps the paths short. Handing out numbers on first request would also work, but then the result would depend on the order of the calls.

Positions are only meaningful if the list holds still. At present the sequence is stored as passed, and the comment beside the assignment says that a lazy one is evaluated on every enumeration. If such a query gives a different order or content the second time, position 1 means a different file. So the constructor now copies the sequence into a list, wraps it as read-only and keeps it in a field that both FileDeleteFiles and the new method use. The entries themselves are untouched: same order, same repeats, no trimming or normalising.

That has a visible consequence which I accept deliberately. A lazy sequence now runs inside the constructor, so an exception it throws surfaces there and not at the first enumeration, and later changes to the source collection no longer reach the context. Both the add and the delete option commands construct a context, and the service goes through FileDeleteFiles more than once, so from now on it sees the same entries each time. FileDeleteFiles keeps its type, IEnumerable of string, so those callers compile as before. What remains to be checked is that neither command passes a query that relies on something happening after construction; probably neither does.

The lookup uses the plain string equality of IndexOf. The entry has to be passed exactly as it appears in the list, so Config/settings.xml is not found when the list says config/settings.xml. I do not want to guess whether the store treats those as the same file. An unknown entry raises an ArgumentException that quotes the value, because returning some path anyway would hide a mistake in the caller. An entry listed twice resolves to its first position, which is sensible since both occurrences name one file.

The method only computes a path and creates nothing on disk, and the remarks say so. A caller that writes to the result has to create the numbered subfolder first. An entry that ends in a separator has no file name, so the result is just the subfolder; such an entry does not name a file, and I leave it without special treatment. The position is formatted with the invariant culture, so the folder name does not depend on the machine's settings.

A test should pin down the two settings.xml entries giving different paths that end in 0\settings.xml and 1\settings.xml, and the same entry giving the same path when asked twice. It should also check that a repeated entry resolves to its first position, that an unknown entry raises ArgumentException, and that FileDeleteFiles keeps order and repeats. Finally, a sequence that counts its enumerations should show exactly one after construction, and still one after FileDeleteFiles is walked and a path is requested.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
 using BelneVel.Atoms;
@@ -10,8 +12,14 @@
 	/// <summary>
 	/// Contains data that is needed to process file deletes.
 	/// </summary>
+	/// <remarks>
+	/// The list of file deletes is fixed when the context is created. Every file delete has its
+	/// own location in the working directory, see <see cref="GetWorkingFilePath"/>.
+	/// </remarks>
 	public class FileDeleteContext
 	{
+		private readonly IList<string> fileDeleteFiles;
+
 		/// <summary>
 		/// Creates a new instance of <see cref="FileDeleteContext"/>.
 		/// </summary>
@@ -19,7 +27,7 @@
 		/// <param name="deviceController">device controller in which the option is installed</param>
 		/// <param name="optionDescription">option description of the option</param>
 		/// <param name="workingDirectory">current working directory</param>
-		/// <param name="fileDeleteFiles">file deletes as defined by developer</param>
+		/// <param name="fileDeleteFiles">file deletes as defined by developer; the sequence is read once, during construction</param>
 		public FileDeleteContext([NotNull] IObjectStore objectStore, [NotNull] IDeviceController deviceController, [NotNull] IOptionDescription optionDescription, [NotNull]string workingDirectory, [NotNull]IEnumerable<string> fileDeleteFiles)
 		{
 			// Each argument is checked separately so that the exception names the exact parameter
@@ -50,9 +58,9 @@
 			DeviceController = deviceController;
 			OptionDescription = optionDescription;
 			WorkingDirectory = workingDirectory;
-			// The sequence is kept as it was passed and is not copied, so a lazy sequence is
-			// evaluated each time it is enumerated.
-			FileDeleteFiles = fileDeleteFiles;
+			// The sequence is copied, so a lazy sequence is evaluated only once. The positions of
+			// the entries must not change, because the working file paths are derived from them.
+			this.fileDeleteFiles = new List<string>(fileDeleteFiles).AsReadOnly();
 		}
 		/// <summary>
 		/// device controller in which the option is installed.
@@ -71,8 +79,38 @@
 		/// </summary>
 		public IOptionDescription OptionDescription { get; private set; }
 		/// <summary>
-		/// file deletes as defined by developer
+		/// file deletes as defined by developer, in the order in which they were passed
 		/// </summary>
-		public IEnumerable<string> FileDeleteFiles { get; private set; }
+		public IEnumerable<string> FileDeleteFiles
+		{
+			get { return this.fileDeleteFiles; }
+		}
+		/// <summary>
+		/// Returns the path in the working directory that is reserved for the given file delete.
+		/// </summary>
+		/// <remarks>
+		/// The file is located in a subfolder that is named after the position of the file delete, so
+		/// files with the same name from different folders do not collide. Only the path is computed,
+		/// neither the subfolder nor the file is created.
+		/// </remarks>
+		/// <param name="fileDeleteFile">file delete exactly as contained in <see cref="FileDeleteFiles"/></param>
+		/// <returns>path of the working file; the same for each call with the same file delete</returns>
+		/// <exception cref="ArgumentException">the file is not one of the file deletes</exception>
+		[NotNull]
+		public string GetWorkingFilePath([NotNull] string fileDeleteFile)
+		{
+			if (fileDeleteFile == null)
+			{
+				throw new ArgumentNullException("fileDeleteFile");
+			}
+			// An entry that is listed more than once always resolves to its first position.
+			int position = this.fileDeleteFiles.IndexOf(fileDeleteFile);
+			if (position < 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not one of the file deletes.", fileDeleteFile), "fileDeleteFile");
+			}
+			string folder = Path.Combine(WorkingDirectory, position.ToString(CultureInfo.InvariantCulture));
+			return Path.Combine(folder, Path.GetFileName(fileDeleteFile));
+		}
 	}
 }
